A row in the server project's translations list can stand for several target languages, but its size and size tooltip only give figures summed over all of them. A user cannot see how much belongs to each language. When weighted counts show "?", nothing tells which language lacks the value.

The size tooltip should also list the row's own size for each target language, in the current unit, whenever the row covers more than one language. Embedded objects stay out of that list. Rows with a single language keep their present tooltip, and the size column does not change.

One row here represents a list of records, one per target language, and the size shown for the row is a sum over `DocInfos`. That sum is useful as a workload figure, but it loses information the row already holds. `DocumentTargetLanguages` lists the language names, yet no size is attached to any of them. The size tooltip is the natural place for the missing detail, because it explains the number in the size column and can take extra lines without widening the list.

A concrete case in segment mode: a row without children has a French record with 120 segments and a German record with 80. `DocumentSize` returns "200" under the present lines, and the tooltip is built from the same kind of total. With the new lines `DocumentSize` still returns "200", while the tooltip text is followed by "French: 120" and "German: 80" on separate lines. The names are what `Language.DisplayName` yields, so they match the ones in the target languages column.

The weighted case gains more. The accumulator carries one `HasMissingValue` flag for everything added to it, so a single record without a weighted value turns the whole figure into "?". If French lacks the value and German has 80 weighted words, the present size is just "?". The new tooltip lines read "French: ?" and "German: 80", which tells the user where to look. This works because each language gets its own accumulator, so a gap in one does not spoil the others.

To format a size for one language I need the choice that `DocumentSize` already makes for rows without children: segments, words or characters, weighted or not, with "?" for a missing weighted value. Copying that branch for the tooltip would leave two versions that could drift apart. I therefore move it into `FormatOwnSize`, which takes any sequence of records, and let `DocumentSize` call it with all of `DocInfos`. The results stay the same: segment mode is tested first, weighted values still use the "0" format, and the plain sums are converted with `ToString()` as before.

`SizeInCurrentUnit` looks like another candidate by its name, but I don't want to build on an integer property of the whole row. The breakdown needs a value per subset of records, and it needs the text "?" rather than a number when a weighted value is missing. A formatter that accepts the records as an argument fits both the column and the tooltip lines.

The existing tooltip getter can stay as it is. I give its body the name `DocumentSizeTotalsTooltip`, make it private, and let the public `DocumentSizeTooltip` return that text followed by the result of `GetSizeByTargetLanguage`. This way no exit from the getter has to know about the extra lines, and every mode gets them. The added lines hold only a language name, a colon and a figure, so I need no new resource string and have nothing to translate.

Records are grouped by `TargetLangCode` before the count is checked. Two records with the same code therefore produce one line with their combined size, not two lines with the same name. When fewer than two languages remain, the method returns an empty string, so a single-language row keeps exactly the tooltip it has today. The lines are ordered by display name, the same order `DocumentTargetLanguages` uses, so a user can match the two at a glance.

Child rows need a decision. The code that builds the list attaches children to a document row with `AddItemRange`, and `DocumentSize` shows such a row as own size plus embedded size. I split only the row's own records, so the language lines explain the own figure and not the embedded one. Mixing the children in would give lines that match neither part of the "own + embedded" text. A child row that covers several languages gets its own breakdown in its own tooltip, so that detail remains reachable.

Rounding is one small thing to accept. Weighted figures are formatted without decimals per language, so two languages with 10.4 weighted words each appear as "10" and "10" while their total of 20.8 appears as "21". Adding decimals only in the breakdown would make it inconsistent with the column, so I keep the same format. The settings are read each time a size is formatted, so the lines follow a change of mode or weighting on the next read, just as the column does.

Tests should pin the French and German example in segment mode, including the order of the lines and the unchanged "200" from `DocumentSize`. A second case should cover a missing weighted value in only one language. Others should check that a single-language row gets no extra text, that duplicate codes are merged, and that a child's size does not enter the language lines. It is also worth running `DocumentSize` without children through all five combinations of mode and weighting, since that branch now goes through the shared formatter.

@@ -3,7 +3,8 @@
  * single row stands for several per-target-language document records passed in as a list. The list
  * is handed to the base class as its model and read back through DocInfos. Every size, tooltip,
  * sort key and progress figure is a sum over those records, often plus a recursive sum over child
- * rows (embedded objects). The user's progress mode (segment, word or character) and the
+ * rows (embedded objects). The size tooltip also splits the row's own size by target language when
+ * the records cover more than one. The user's progress mode (segment, word or character) and the
  * weighted-count setting choose which figure is shown. The package name is resolved once, at
  * construction, from the project document's package details, and the parent folder identifier is
  * found on first access and cached.
@@ -134,6 +135,24 @@
 		/// </summary>
 		public string DocumentTargetLanguages => string.Join(", ", DocInfos.Select((ServerProjectTranslationDocInfo2 d) => new Language(d.TargetLangCode).DisplayName).OrderBy((string l) => l).ToArray());
 
+		/// <summary>
+		/// One "language: size" line per target language, in the order of DocumentTargetLanguages
+		/// and each preceded by a line break. Child rows are not counted. Empty when the records
+		/// cover fewer than two languages.
+		/// </summary>
+		private string GetSizeByTargetLanguage()
+		{
+			var languageGroups = DocInfos.GroupBy(d => d.TargetLangCode).ToList();
+			if (languageGroups.Count < 2)
+			{
+				return string.Empty;
+			}
+			return string.Concat(languageGroups
+				.Select(g => new { LanguageName = new Language(g.Key).DisplayName, Size = FormatOwnSize(g) })
+				.OrderBy(l => l.LanguageName)
+				.Select(l => Environment.NewLine + l.LanguageName + ": " + l.Size));
+		}
+
 		public override string DocumentSize
 		{
 			get
@@ -170,37 +189,13 @@
 					return $"{DocInfos.Sum((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo.SegmentStatistics.CharsAll)} + {base.Items.Sum((HierarchicalListViewItemViewModelBase i) => (i as ServerGroupedTranslationDocViewModel).GetCharacterNumber())}";
 				}
 				// Without child rows, only the sum over this row's own records is shown.
-				if (UserApplicationData.Instance.ProgressCalculationMode == ProgressCalculationMode.Segment)
-				{
-					return DocInfos.Sum((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo.SegmentStatistics.SegmentsAll).ToString();
-				}
-				if (UserApplicationData.Instance.ProgressCalculationMode == ProgressCalculationMode.Word)
-				{
-					if (UserApplicationData.Instance.UseWeightedCounts)
-					{
-						WeightedCountsAccumulator weightedCountsAccumulator = DocInfos.Select((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo).SumWeightedCounts();
-						if (!weightedCountsAccumulator.HasMissingValue)
-						{
-							return weightedCountsAccumulator.WeightedWords.ToString("0");
-						}
-						return "?";
-					}
-					return DocInfos.Sum((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo.SegmentStatistics.WordsAll).ToString();
-				}
-				if (UserApplicationData.Instance.UseWeightedCounts)
-				{
-					WeightedCountsAccumulator weightedCountsAccumulator2 = DocInfos.Select((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo).SumWeightedCounts();
-					if (!weightedCountsAccumulator2.HasMissingValue)
-					{
-						return weightedCountsAccumulator2.WeightedChars.ToString("0");
-					}
-					return "?";
-				}
-				return DocInfos.Sum((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo.SegmentStatistics.CharsAll).ToString();
-			}
-		}
-
-		public override string DocumentSizeTooltip
+				return FormatOwnSize(DocInfos);
+			}
+		}
+
+		public override string DocumentSizeTooltip => DocumentSizeTotalsTooltip + GetSizeByTargetLanguage();
+
+		private string DocumentSizeTotalsTooltip
 		{
 			get
 			{
@@ -251,6 +246,29 @@
 				}
 				return string.Format(RentaZoResourceManager.Instance.GetTrickyString("CharacterNumber.DocumentWithEmbeddedDocument.Tooltip"), DocInfos.Sum((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo.SegmentStatistics.CharsAll), base.Items.Sum((HierarchicalListViewItemViewModelBase i) => (i as ServerGroupedTranslationDocViewModel).GetCharacterNumber()));
 			}
+		}
+
+		/// <summary>
+		/// Size of the given records in the unit chosen by the user settings, without child rows;
+		/// "?" when weighted counts are used and a weighted value is missing.
+		/// </summary>
+		private static string FormatOwnSize(IEnumerable<ServerProjectTranslationDocInfo2> docInfos)
+		{
+			ProgressCalculationMode mode = UserApplicationData.Instance.ProgressCalculationMode;
+			if (mode == ProgressCalculationMode.Segment)
+			{
+				return docInfos.Sum((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo.SegmentStatistics.SegmentsAll).ToString();
+			}
+			if (UserApplicationData.Instance.UseWeightedCounts)
+			{
+				WeightedCountsAccumulator weightedCounts = docInfos.Select((ServerProjectTranslationDocInfo2 d) => d.DocumentInfo).SumWeightedCounts();
+				if (weightedCounts.HasMissingValue)
+				{
+					return "?";
+				}
+				return mode == ProgressCalculationMode.Word ? weightedCounts.WeightedWords.ToString("0") : weightedCounts.WeightedChars.ToString("0");
+			}
+			return docInfos.Sum((ServerProjectTranslationDocInfo2 d) => mode == ProgressCalculationMode.Word ? d.DocumentInfo.SegmentStatistics.WordsAll : d.DocumentInfo.SegmentStatistics.CharsAll).ToString();
 		}
 
 		/// <summary>
